The factory-reset dialog accepts any address for the modem's own MYID. If the box is cleared, holds only spaces, or has stray spaces around or inside the value, clicking "Сбросить" still closes the dialog with OK. The reset is then sent with an address the modem cannot use, and the modem reboots right after.

The dialog should not confirm until it has a usable address. It should return that address without leading or trailing spaces. A bad value should keep the dialog open, with a clear message beside the field, so the user can correct it before the modem is reset.

The dialog is small. The constructor puts the current MYID into `myid_textBox`. The `Myid` property reads the text box directly so that edits are returned. The button handler sets `DialogResult.OK` and closes. Nothing between the user's typing and the reset checks the value. The caller builds the form from `s.MYID` and passes `form.Myid` to `SendDefault`, so whatever sits in the text box goes out as the new address, character for character.

That is a real weakness here, because the label under the button says the modem reboots automatically after the reset. Suppose the user clears the box by accident and clicks "Сбросить". The reset is sent with an empty address. A value pasted as "  1234 " is sent with its spaces. In both cases the mistake only shows after the modem has restarted with a bad identity. At that point the tool may not even reach it under the address the user expects.

I want two things. The first is normalisation, which changes the returned value but is always right. The second is validation, which stops confirmation when the value cannot be used. For normalisation, `Myid` returns `myid_textBox.Text.Trim()`. Leading and trailing whitespace in a modem address can only be an input accident, never an intended part of the value. The getter still reads the text box rather than the stored `myid` field, so the documented behaviour that edits are returned stays. I adjust the comment on it to mention the trimming. The caller's `SendDefault(form.Myid)` compiles as before and now receives the trimmed string.

For validation I add a small private static helper that takes the trimmed value. It returns an error text, or null when the value is acceptable. It rejects two cases. One is an empty value, which also covers a box of only spaces, since that trims to empty. The other is a value with whitespace inside it. I do not know the exact format of MYID from this form alone. A space in the middle of an address is almost certainly a typo, and rejecting it cannot block a legitimate address unless the format allows spaces, which is probably not the case. I deliberately stop there. Checking for digits only or a numeric range would mean guessing a format that the form does not know about. A wrong guess would lock users out of a valid reset.

For the feedback I prefer an `ErrorProvider` over a `MessageBox`. An error icon next to the text box with a tooltip fits a tiny fixed dialog better than a second modal window over the first. It also tells the user exactly which field is wrong. The other obvious option is to disable the button while the box is empty. That handles the empty case but does not explain anything, and it does not cover inner whitespace. The messages are in Russian like the rest of the form's texts: "Укажите собственный адрес модема (MYID)." for an empty value, and "Адрес модема (MYID) не должен содержать пробелов." for inner spaces.

The click handler runs the check first. On failure it sets the error on `myid_textBox`, moves focus to the box, selects its text so it can be retyped at once, and returns without touching `DialogResult`. So the dialog stays open and `ShowDialog` has not returned yet. On success it clears any error and then proceeds exactly as today: it sets `DialogResult.OK` and closes. The existing comment about `DialogResult` stays true.

A stale error icon after the user starts fixing the value would be confusing. So I add a `TextChanged` handler on the text box that clears the error on every edit. The constructor sets `myid_textBox.Text = myid` after `InitializeComponent`, which fires `TextChanged` once. By then the error provider already exists, because it is created in `InitializeComponent`. So that first call is harmless, and the constructor's comment about ordering stays correct.

The designer code needs a few pieces. `components` is declared but never assigned today, which is why `Dispose` guards against null. I now create it as a `Container` at the start of `InitializeComponent`. The new `myid_errorProvider` is constructed with it, so the existing `Dispose` releases the provider without any change. I wrap the provider in `ISupportInitialize` `BeginInit`/`EndInit` the way the designer does, with `EndInit` before `ResumeLayout`. I set `ContainerControl` to the form and turn off blinking, which distracts in such a small window. The provider's icon sits to the right of the text box. The box ends at x = 339 in a client area 383 wide, so the icon fits without moving any control. `System.ComponentModel` is already imported, so `Container` and `ISupportInitialize` need no new using.

Two inputs show the effect. Today, with the box cleared, a click closes with OK and `Myid` returns "". After the fix the same click leaves the dialog open with the empty-address error beside the field, and `DialogResult` is still unset. Today "  1234 " closes with OK and `Myid` is "  1234 ". After the fix it closes with OK and `Myid` is "1234". A value such as "12 34" is refused with the whitespace message. An unchanged valid MYID confirms exactly as it does now.

Closing the window with the title-bar button is not affected. No validation runs there, `DialogResult` is not OK, and `Myid` still reports the trimmed contents. What the caller does with a cancelled dialog stays as it is, because the form's contract for that path does not change. The header comment at the top describes the new behaviour: the value is checked before OK is allowed and is returned trimmed.

A test should pin down several points. A blank or whitespace-only box never yields `DialogResult.OK` from the button. A value with inner whitespace is refused. A padded value is returned trimmed. Editing the text clears an error that is showing. A plain valid value confirms on the first click. It is also worth checking that the dialog can still be dismissed without OK when it holds an invalid value, so the user is never trapped in it.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog for a reset to default parameters that asks for the modem's own address (MYID). It
- * shows the given value in a text box and closes with OK when the button is clicked. Myid then
- * returns whatever the text box holds, including any edits.
+ * shows the given value in a text box and closes with OK when the button is clicked, but only if
+ * the value is a usable address: not empty and without spaces. Otherwise the dialog stays open and
+ * shows the problem next to the text box. Myid returns what the text box holds, including any
+ * edits, with leading and trailing whitespace removed.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +17,9 @@
         string myid;
         public string Myid
         {
-            // Reads the text box, not the stored field, so an edited value is returned.
-            get { return myid_textBox.Text; }
+            // Reads the text box, not the stored field, so an edited value is returned. Surrounding
+            // whitespace is never part of an address and is dropped.
+            get { return myid_textBox.Text.Trim(); }
         }
 
         public DefaultForm(string myid)
@@ -27,8 +30,38 @@
             myid_textBox.Text = myid;
         }
 
+        // Returns an error text for the given MYID, or null when it can be sent to the modem.
+        private static string CheckMyid(string value)
+        {
+            if (value.Length == 0)
+                return "Укажите собственный адрес модема (MYID).";
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                    return "Адрес модема (MYID) не должен содержать пробелов.";
+            }
+            return null;
+        }
+
+        private void myid_textBox_TextChanged(object sender, EventArgs e)
+        {
+            // Drop a stale error as soon as the value is edited.
+            myid_errorProvider.SetError(myid_textBox, string.Empty);
+        }
+
         private void myid_button_Click(object sender, EventArgs e)
         {
+            // Refuse to confirm the reset with an address the modem cannot use; the dialog stays
+            // open so the value can be corrected before the modem reboots.
+            string error = CheckMyid(Myid);
+            if (error != null)
+            {
+                myid_errorProvider.SetError(myid_textBox, error);
+                myid_textBox.Focus();
+                myid_textBox.SelectAll();
+                return;
+            }
+            myid_errorProvider.SetError(myid_textBox, string.Empty);
             // Setting DialogResult lets ShowDialog callers tell a confirmed reset from a closed
             // window.
             this.DialogResult = DialogResult.OK;
@@ -40,6 +73,7 @@
         private Button myid_button;
         private Label label1;
         private Label label2;
+        private ErrorProvider myid_errorProvider;
 
         protected override void Dispose(bool disposing)
         {
@@ -54,10 +88,13 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             myid_textBox = new TextBox();
             myid_button = new Button();
             label1 = new Label();
             label2 = new Label();
+            myid_errorProvider = new ErrorProvider(components);
+            ((ISupportInitialize)myid_errorProvider).BeginInit();
             SuspendLayout();
             // 
             // myid_textBox
@@ -66,6 +103,7 @@
             myid_textBox.Name = "myid_textBox";
             myid_textBox.Size = new Size(75, 20);
             myid_textBox.TabIndex = 1;
+            myid_textBox.TextChanged += myid_textBox_TextChanged;
             // 
             // myid_button
             // 
@@ -94,6 +132,11 @@
             label2.TabIndex = 3;
             label2.Text = "Внимание! После сброса модем будет перезагружен автоматически.";
             // 
+            // myid_errorProvider
+            // 
+            myid_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            myid_errorProvider.ContainerControl = this;
+            // 
             // DefaultForm
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -111,6 +154,7 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Заводские параметры";
+            ((ISupportInitialize)myid_errorProvider).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
